When the spectator camera binds to the named child of a target, it keeps whatever offset the camera had before, so framing depends on who was watched previously. Let designers optionally configure an offset for that child, leaving existing scenes unchanged until they opt in.

When `_bindGameObjectName` resolves to a child under the target's root, `SwitchSpectator` assigns that child to `bindTransform` and returns. It never writes `bindOffset`, and the comment there says so: the offset stays at its previous value. The comment on `_bindGameObjectName` says that an empty or missing name falls back to the root with `_bindOffset`. With a mix of targets, some having the child and some not, the framing of a child therefore depends on which target came before it. There is also no inspector field here that describes an offset for the child.

Suppose the camera holds (0, 2.3, -2) from an earlier root binding and the next target has the child. Under the present lines the camera binds to the child and still uses (0, 2.3, -2), which is likely too high for an anchor that already sits at the right height. With the option on and a child offset of (0, 0.2, -1), the same switch gives (0, 0.2, -1), whatever came before. With the option off, the result is still (0, 2.3, -2).

Reusing `_bindOffset` for the child would need no new setting, but that value is meant for the root, and applying it would shift the camera in every scene that already uses a named child with a different camera offset. Treating a zero vector as "not configured" is no better, because zero is a sensible offset for a carefully placed anchor. So I want a separate vector plus an explicit switch. The switch is false by default, so scenes and prefabs saved without it keep their present behaviour.

The child offset is used as configured, with no top adjustment from `_isBindToTop`, since the child already marks a chosen point. The comment in the child branch has to change, because the offset is then only sometimes left alone. A test should bind to a child after setting a different camera offset, once with the option off, expecting the old offset, and once with it on, expecting the configured one, including a configured zero.

@@ -40,6 +40,16 @@
 		/// found, the camera binds to the root with _bindOffset.
 		/// </summary>
 		[SerializeField] private string _bindGameObjectName;
+		/// <summary>
+		/// When set, binding to the _bindGameObjectName child also writes _bindGameObjectOffset to
+		/// the camera; otherwise the camera keeps the bindOffset it already has.
+		/// </summary>
+		[SerializeField] private bool _isBindGameObjectOffsetUsed;
+		/// <summary>
+		/// Camera offset from the _bindGameObjectName child, used as is: _isBindToTop does not
+		/// apply to it.
+		/// </summary>
+		[SerializeField] private Vector3 _bindGameObjectOffset;
 		[SerializeField] private bool _isBindToTop;
 		[SerializeField] private Vector3 _bindOffset;
 
@@ -334,13 +344,18 @@
 					Transform root = iter.root;
 					if (root != null)
 					{
-						// A found child wins and leaves bindOffset at its previous value.
+						// A found child wins. It leaves bindOffset at its previous value unless the
+						// child has an offset of its own switched on.
 						if (!string.IsNullOrEmpty(_bindGameObjectName))
 						{
 							Transform bindObject = root.Find(_bindGameObjectName);
 							if (bindObject != null)
 							{
 								thirdPersonCameraController.bindTransform = bindObject;
+								if (_isBindGameObjectOffsetUsed)
+								{
+									thirdPersonCameraController.bindOffset = _bindGameObjectOffset;
+								}
 								return;
 							}
 						}
